Notification thumbnails are downloaded on every bind, and nothing stops a download once its row is scrolled away or reused. Fast scrolling keeps many requests running for rows that are no longer on screen, and their images are still decoded just to be thrown away. The current check on the row position also misfires. A row that merely shifts, for example after an item is inserted above it, discards its own correct thumbnail and stays blank. Rebinding or recycling a row should stop the download it started. A download should be kept exactly when its row still shows the same entry, and a row going back to the pool should let go of its image.

Today `OnBindViewHolder` clears the holder's image and then awaits `GetImageBitmapFromUrlAsync` for the entry's `ImageUrl`. When the await returns, it sets the bitmap only if `myHolder.LayoutPosition == position`. The download itself cannot be stopped. `GetImageBitmapFromUrlAsync` takes only the URL, creates an `HttpClient`, calls `GetByteArrayAsync` and then decodes the bytes with `BitmapFactory.DecodeByteArray`. A row that scrolls off screen mid-download still pays for the full transfer and the full decode. Only after all that work does the position check drop the result.

The position check is also the wrong test for "is this result still wanted". It uses position as a stand-in for identity, and the two come apart in both directions. Say a holder is bound at position 3 and an item is then inserted at 0 before the download ends. The holder still shows the same entry, but after the next layout pass its `LayoutPosition` is probably 4. The check compares 4 with 3 and drops a bitmap that belongs in that row. An insert does not rebind shifted rows, so the row stays blank until it happens to be rebound. The other direction is a holder rebound at the same position for a different entry. The activity owns the list it hands to the constructor and may change it, so this can happen. Two downloads are then in flight for one holder, and whichever finishes last wins, even if it is the stale one.

The real question is whether this bind is still the holder's latest bind. I want to answer it directly by giving each bind its own `CancellationTokenSource` and storing the current one on the holder. A new bind cancels whatever source the holder still carries and installs a fresh one. After the await, the bitmap is shown only if this bind's source was not cancelled and is still the one on the holder. A holder that merely moves keeps its source, so the shifted-row case now shows its thumbnail. A holder that is rebound has already cancelled the old source, so a stale bitmap can never land.

The token also lets the download stop early. `GetByteArrayAsync` accepts no token in the `HttpClient` API this code relies on. I will switch to `GetAsync(url, cancellationToken)`, which buffers the body by default, so cancellation covers the whole transfer. Then I read the content with `ReadAsByteArrayAsync`. `GetAsync` does not throw on an error status the way `GetByteArrayAsync` does, so I call `EnsureSuccessStatusCode`. That way a 404 still ends in the existing catch with a null result, as it does today. I also call `ThrowIfCancellationRequested` between reading the bytes and decoding them, so a load cancelled in that window skips the decode, which is the expensive part. A cancellation raises an `OperationCanceledException` (or `TaskCanceledException`). The existing `catch (Exception e)` already swallows it and returns null. Cancellation therefore needs no new error path, and the doc comment only has to say that a cancellation also leaves the result null.

Recycling matters as much as rebinding. A holder can go back to the pool without being rebound soon. Its download should stop then rather than at its next bind. I will override `OnViewRecycled`. In the support-library binding used here, it takes the holder as a `Java.Lang.Object`, so I cast it the same way `OnBindViewHolder` does. The override cancels the holder's load and clears its image, so pooled holders do not keep large bitmaps alive. It then calls the base method. The existing comment about clearing the old bitmap at bind stays true and stays.

Ownership of the source needs care, because the holder and the bind both reference it. I make the bind that creates a source the only one that disposes it. This happens in a `finally` around the await, when the awaited download has finished and nothing else still uses the token. The holder's `CancelImageLoad` only calls `Cancel` and drops its reference, and never disposes. Otherwise a rebind could dispose a source whose earlier bind is still awaiting and about to read `IsCancellationRequested`. The `finally` also clears the holder's reference if it still points at this bind's source. Otherwise the next rebind would call `Cancel` on a source that is already disposed. Everything here runs on the UI thread, because the await resumes on the activity's synchronization context. So none of these reference checks can race.

One more detail belongs to the same purpose. When a download completes but its result is no longer wanted, the decoded bitmap has nowhere to go. It can only be reached by a cancellation that lands after the decode, or by a holder whose source was swapped. Rather than leave it for the collector, I `Recycle` it immediately. A bitmap that is shown is never recycled, because that branch only runs when the source check fails.

Here is the first example under both versions. A holder is bound at 3 and rebound at 12 before its download finishes. Today the download for 3 runs to completion and its bytes are decoded. Then the check sees `LayoutPosition` 12 against 3 and throws the bitmap away. With the change, the bind at 12 calls `RestartImageLoad`, which cancels the source of the bind at 3. The pending `GetAsync` aborts, the method returns null, and nothing is decoded. The bind at 3 then disposes its own source in `finally`, and the bind at 12 proceeds with its own.

Here is the second example. A holder bound at 3 shifts to 4 because of an insert above it. Today the result is dropped and the row stays blank. With the change, the holder's `ImageLoad` still equals the bind's source and nothing cancelled it, so the thumbnail appears. That is the behaviour the old comment tried for but could not reach through positions.

I considered keeping the position check and adding the token on top. But the position check is what produces the blank shifted row, and the token-identity check covers every case it was meant to cover. I also considered storing the URL on the holder and comparing URLs. That would keep the stale-image protection, but it cannot stop a download and it still decodes everything. It also treats two entries with the same thumbnail URL as the same bind, which is harmless but muddled. The token answers both "should this run" and "should this show" with one object.

Nothing outside the adapter changes. The constructor signature, `ItemClick`, the `VideoListener` interface and the click path through `OnClick` are untouched, so the activity still creates the adapter with its list and itself as listener. `GetImageBitmapFromUrlAsync` is private, so adding the token parameter affects no caller. The new holder members are public only because the adapter reaches into its nested holder, as it already does for `ImageView`, `Title` and `Duration`. I also need `using System.Threading;` for the token types. The header comment that says a holder "can be rebound before its download finishes" has to say instead what now happens in that case.

A test should bind a holder twice in quick succession against a slow URL. It should then assert that the first load's token is cancelled and that only the second bitmap is ever set. A second test should shift a bound holder by inserting above it and check that its thumbnail still appears. A third should recycle a holder mid-download and check that its token is cancelled and its image is null.

@@ -2,8 +2,9 @@
  * Binds a list of PlayListModel entries to RecyclerView rows that show a title, a duration and a
  * thumbnail downloaded from each entry's ImageUrl. Each row holder is built with OnClick as its
  * click callback. A tap raises ItemClick and then calls the VideoListener given to the constructor
- * with the entry and its position. Thumbnails load asynchronously on every bind, so a holder can
- * be rebound before its download finishes.
+ * with the entry and its position. Thumbnails load asynchronously on every bind. Rebinding a holder
+ * or returning it to the pool cancels the download still running for it, so no stale thumbnail
+ * lands in a reused row and no bandwidth goes to rows that have left the screen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using static Android.Support.V7.Widget.RecyclerView;
 namespace ZenleRa.Droid.Models.Adapters
@@ -39,13 +41,37 @@
             // The old bitmap is cleared first so that a recycled holder does not keep showing the
             // previous row's thumbnail while this one downloads.
             myHolder.ImageView.SetImageBitmap(null);
-            Bitmap bitmap = await GetImageBitmapFromUrlAsync(_playlists[position].ImageUrl);
-            // The holder may be rebound during the await. For example, a holder bound at position
-            // 3 and then rebound at 12 before the download ends has a LayoutPosition of 12, so the
-            // bitmap fetched for 3 is dropped.
-            if (bitmap != null && myHolder.LayoutPosition == position)
-            {
-                myHolder.ImageView.SetImageBitmap(bitmap);
+            // Starting a new load cancels the one left running by the previous bind of this holder.
+            CancellationTokenSource load = myHolder.RestartImageLoad();
+            try
+            {
+                Bitmap bitmap = await GetImageBitmapFromUrlAsync(_playlists[position].ImageUrl, load.Token);
+                // The holder may be rebound or recycled during the await. Either one cancels this
+                // load and leaves the holder with a different source or none, so a bitmap fetched
+                // for an earlier bind is dropped instead of shown in the wrong row. A holder that
+                // only moves, for example from position 3 to 4 after an insert above it, keeps its
+                // load and still gets its thumbnail.
+                if (bitmap != null)
+                {
+                    if (!load.IsCancellationRequested && myHolder.ImageLoad == load)
+                    {
+                        myHolder.ImageView.SetImageBitmap(bitmap);
+                    }
+                    else
+                    {
+                        bitmap.Recycle();
+                    }
+                }
+            }
+            finally
+            {
+                // This bind owns its source. The holder forgets it here so that a later rebind
+                // does not cancel a source that is already disposed.
+                if (myHolder.ImageLoad == load)
+                {
+                    myHolder.ImageLoad = null;
+                }
+                load.Dispose();
             }
         }
 
@@ -64,17 +90,23 @@
 
         /// <summary>
         /// A new HttpClient is created for each image. Any failure, in the request or in decoding,
-        /// leaves the result null, so the row keeps its cleared image.
+        /// and a cancellation through cancellationToken leave the result null, so the row keeps its
+        /// cleared image. A load cancelled after the bytes arrive skips the decode.
         /// </summary>
-        private async Task<Bitmap> GetImageBitmapFromUrlAsync(string url)
+        private async Task<Bitmap> GetImageBitmapFromUrlAsync(string url, CancellationToken cancellationToken)
         {
             Bitmap imageBitmap = null;
 
             try
             {
                 using (var httpClient = new HttpClient())
-                {
-                    var imageBytes = await httpClient.GetByteArrayAsync(url);
+                using (var response = await httpClient.GetAsync(url, cancellationToken))
+                {
+                    // GetAsync returns error statuses instead of throwing, so they are turned into
+                    // the same failure as any other request error here.
+                    response.EnsureSuccessStatusCode();
+                    var imageBytes = await response.Content.ReadAsByteArrayAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
@@ -96,6 +128,21 @@
                    Inflate(Resource.Layout.Notification_list, parent, false), OnClick);
         }
 
+        /// <summary>
+        /// A holder that goes back to the pool stops its pending thumbnail download and lets go of
+        /// its image, so pooled holders neither use bandwidth nor keep bitmaps alive.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            MyViewHolder myHolder = holder as MyViewHolder;
+            if (myHolder != null)
+            {
+                myHolder.CancelImageLoad();
+                myHolder.ImageView.SetImageBitmap(null);
+            }
+            base.OnViewRecycled(holder);
+        }
+
         public override int ItemCount
         {
             get
@@ -126,6 +173,36 @@
 
                 Duration.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
             }
+
+            /// <summary>
+            /// The source of the thumbnail download started by the last bind, or null when none is
+            /// running. Only the bind that created it disposes it.
+            /// </summary>
+            public CancellationTokenSource ImageLoad;
+
+            /// <summary>
+            /// Cancels the download left running by the previous bind and starts a new source for
+            /// the next one.
+            /// </summary>
+            public CancellationTokenSource RestartImageLoad()
+            {
+                CancelImageLoad();
+                ImageLoad = new CancellationTokenSource();
+                return ImageLoad;
+            }
+
+            /// <summary>
+            /// Cancels the running download, if any. The source is only let go, not disposed,
+            /// because the bind awaiting it still reads it.
+            /// </summary>
+            public void CancelImageLoad()
+            {
+                if (ImageLoad != null)
+                {
+                    ImageLoad.Cancel();
+                    ImageLoad = null;
+                }
+            }
         }
 
         public interface VideoListener
